The trigger text collector follows function calls recursively with nothing to stop it. If a function-call element leads back, directly or through other calls, to an element that is still being searched, the search recurses until the stack overflows. The empty catch blocks cannot catch that. The process simply ends, so one self-referencing or corrupt Triggers file takes the whole application down while it prepares the sort order.

The search should follow each chain of calls only until it comes back to an element already on that chain. For trigger data without such loops, the ids returned, their order and their repeats must stay exactly as they are today.

Today getTextIDsRecByElement takes an element and walks el.FunctionCall. For each call it scans the parameters of the element with the call's id and keeps those whose value type is "text". It then looks up that function-call element as fcEl. Inside a try it probes fcEl.FunctionCall.ToList(), and if that does not throw it recurses into fcEl. Nothing records which elements the recursion is already inside. If fcEl is el itself, or any element further up the chain, the method calls itself again with the same element and the chain never ends.

The empty catch blocks look as if they guard this, but they cannot. Deep recursion ends in a StackOverflowException, and .NET does not let managed code catch that: the process terminates. The program reaches this code through fMain, which builds an xmlworker and calls getTextIDsByOrder on the composition's Triggers file to get the text sort order. One cyclic reference in that file therefore kills the application instead of giving back a short list.

A small case shows it. A trigger's action points at element "A". A has a FunctionCall entry whose id is "A" and one Parameter "P1", and element "P1" has a single value type "text". Under the present lines, getTextIDsRecByElement(A) scans A's parameters and adds "P1", resolves fcEl to A, and recurses into A, which adds "P1" again and recurses again without end. With the new lines the top call has A on its path. It adds "P1", finds fcEl already on the path, does not recurse, and returns ["P1"].

A two-step loop works the same way. A calls B and B calls A. The search of A adds B's text parameters and recurses into B with A and B on the path. There it adds A's text parameters, sees A on the path, and stops. The result is B's texts followed by A's texts, and the method returns normally.

I want a path, meaning the elements currently being expanded, and not a visited-ever set. The trigger data can legitimately reach the same function from several branches, and today every branch contributes its ids, repeats included. A visited set would silently drop those repeats and change the sort order for valid files. A path only cuts a branch that would have recursed forever. So any input that produces a result today produces the same result afterwards.

Termination follows from this. getElementbyID always returns the first element with a given id, so every fcEl is one of the entries in elements. An element is only entered when it is not on the path, so a single chain cannot be deeper than the number of elements plus the root. The path is a HashSet<TriggerDataElement> compared by reference. The serializer types probably do not override Equals, so that is identity, which is what I want. Each root call in getTextIDsByRoot gets a fresh set, one for a FunctionDef root and one per trigger action. Each recursion level removes its element again before returning, so siblings see only their own ancestors.

The exception-driven probe gets in the way of the new check, so I am replacing it. The old probe skips the recursion when fcEl is null (the dereference throws) or when its FunctionCall is null (ToList throws on a null source). An explicit condition says the same: fcEl is not null, fcEl.FunctionCall is not null, and fcEl is not on the path. I can drop the surrounding try because the recursive call cannot throw. Its body is an outer try whose catch only calls code that catches everything itself, and adding to or removing from a HashSet does not throw.

The parameter scan appears twice, once for the call's element and once in the outer catch for el itself. The two copies differ only in the owner's id and in comments. I am moving it into one private helper that takes the owner's id and the list to fill. The helper keeps the old try and empty catch exactly as they were. A missing owner, a null Parameter list or a null entry still ends the scan and keeps the ids found so far. The lookup of the owner by id stays inside that try, as before.

Where fc.Id is evaluated needs a careful look. It now happens at the call site, outside the helper's try. Under the present lines a null fc throws inside the inner try, and that is swallowed. The very next statement, the fcEl lookup with fc.Id, sits directly in the outer try, so it throws again and control goes to the outer catch. With the new lines the exception comes one statement earlier and reaches the same outer catch. Nothing was added between the two points, so the ids are the same.

The outer catch needs a similar look for el. When getTextIDsByRoot passes a null element for a missing action, el.FunctionCall throws and the old catch then evaluates el.Id inside its own try. That throws again and is swallowed, so the result is empty. Calling the helper with el.Id would move that dereference outside any try and let it escape. So the catch tests el for null first, and a missing element still yields an empty list.

Several comments have to follow the code. The class summary gains a sentence saying that function calls leading back into a call still being searched are not followed again. The signature comment of getTextIDsRecByElement explains the path. The comment in getElementbyID says that only the parameter loops check the result for null, which stops being true once the recursion checks fcEl, so I am rewording it. The remark that the probe "only probes for a FunctionCall list" goes away along with the probe.

Nothing public changes. getTextIDsByOrder keeps its signature and its label texts, and no new message is sent through labelSetter. getTextIDsRecByElement is private, so adding the path parameter affects only its two callers in getTextIDsByRoot and its own recursive call. The fields that are never cleared, the linear search in getElementbyID and the failure when a root item points at a missing element are other matters and stay as they are.

A test should pin down both halves. First, a Triggers file where an action's element calls itself and has one text parameter "P1" returns ["P1"] instead of terminating. A two-element loop returns each element's texts once per visit along the chain. Second, an acyclic file where two actions call the same function element that has a text parameter still returns that id twice, in action order. An element with two "text" value types still contributes its id twice. A trigger action whose element is missing still contributes nothing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Collects text parameter ids from trigger XML, in the order in which the root items list
-    /// them.
+    /// them. Function calls that lead back into a function call still being searched are not
+    /// followed again.
     /// </summary>
     class xmlworker
     {
@@ -37,16 +38,55 @@
                     return el;
                 }
             }
-            // Only the parameter loops check a parameter's element for null; the other results are
-            // dereferenced without checking, and those exceptions are swallowed by the empty catch blocks.
+            // The parameter loops check a parameter's element and the function-call recursion checks a
+            // function-call element for null; the other results are dereferenced without checking, and
+            // inside the recursive search and its parameter scan those exceptions are swallowed by the
+            // empty catch blocks.
             return null;
         }
 
+        /* adds the id of every parameter of the element with the given id whose value type is text */
+        void addTextParameterIDs(String ownerID, List<String> IDs)
+        {
+            try
+            {
+                // An exception partway through keeps the ids found so far and skips the
+                // remaining parameters; a missing parameter element throws none.
+                foreach (TriggerDataElementParameter param in getElementbyID(ownerID).Parameter.ToList())
+                {
+                    //param Element
+                    TriggerDataElement paramEl = getElementbyID(param.Id);
+
+                    //check if valueType is text; a parameter whose element is missing is passed over
+                    if (paramEl != null && paramEl.ValueType != null)
+                    {
+                        foreach (TriggerDataElementValueType valueType in paramEl.ValueType)
+                        {
+                            // A parameter with several "text" value types is added once
+                            // for each of them, so ids can repeat.
+                            if (valueType.Type == "text")
+                            {
+                                //save parameter id
+                                IDs.Add(param.Id);
+                            }
+                        }
+                    }
+                }
+            }
+            catch { }
+        }
+
         //returns string (id) list beginning with root Element
-        List<String> getTextIDsRecByElement(TriggerDataElement el)
+        //path holds the elements whose function calls are being searched further up the recursion;
+        //a function call that leads back to one of them is not searched again, so a cycle in the
+        //trigger data ends instead of recursing until the stack overflows
+        List<String> getTextIDsRecByElement(TriggerDataElement el, HashSet<TriggerDataElement> path)
         {
             //list with values of type text as their ids
             List<String> IDs = new List<String>();
+
+            //el stays on the path until all of its function calls are searched
+            path.Add(el);
             
 
             //if type function: use function-call parameters to collect text-ids
@@ -57,46 +97,18 @@
                 foreach (TriggerDataElementFunctionCall fc in el.FunctionCall.ToList())
                 {
 
-                    //functioncall parameters
-                    try
-                    {
-                        // An exception partway through keeps the ids found so far and skips the
-                        // remaining parameters of this call; a missing parameter element throws none.
-                        foreach (TriggerDataElementParameter param in getElementbyID(fc.Id).Parameter.ToList())
-                        {
-                            //param Element
-                            TriggerDataElement paramEl = getElementbyID(param.Id);
-
-                            //check if valueType is text; a parameter whose element is missing is passed over
-                            if (paramEl != null && paramEl.ValueType != null)
-                            {
-                                foreach (TriggerDataElementValueType valueType in paramEl.ValueType)
-                                {
-                                    // A parameter with several "text" value types is added once
-                                    // for each of them, so ids can repeat.
-                                    if (valueType.Type == "text")
-                                    {
-                                        //save parameter id
-                                        IDs.Add(param.Id);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch { }
+                    //functioncall parameters (a null fc throws here and control passes to the outer catch)
+                    addTextParameterIDs(fc.Id, IDs);
 
                     //get functioncall element
                     TriggerDataElement fcEl = getElementbyID(fc.Id);
 
-                    //search for functioncall params recursively
-                    try
-                    {
-                        // This only probes for a FunctionCall list; if there is none, the throw
-                        // skips the recursion.
-                        fcEl.FunctionCall.ToList();
-
+                    //search for functioncall params recursively, but only if the functioncall element
+                    //exists, has function calls of its own and is not already on the path
+                    if (fcEl != null && fcEl.FunctionCall != null && !path.Contains(fcEl))
+                    {
                         //the ids of the next recursion, to be added to the main ID list
-                        List<String> ids = getTextIDsRecByElement(fcEl);
+                        List<String> ids = getTextIDsRecByElement(fcEl, path);
 
                         //add them to the main id list
                         foreach (String s in ids)
@@ -104,38 +116,22 @@
                             IDs.Add(s);
                         }
                     }
-                    catch { }
                 }
             }
             //the function-call-element does not have parameter, so just search for
             //parameter in the main element
             catch {
-                //parameters
-                try
+                //parameters; a missing el has none, so nothing is added for it
+                if (el != null)
                 {
                     // Looks el up again by its id, which returns the first element with that id,
                     // not necessarily el itself.
-                    foreach (TriggerDataElementParameter param in getElementbyID(el.Id).Parameter.ToList())
-                    {
-                        //param Element
-                        TriggerDataElement paramEl = getElementbyID(param.Id);
-
-                        //check if valueType is text; a parameter whose element is missing is passed over
-                        if (paramEl != null && paramEl.ValueType != null)
-                        {
-                            foreach (TriggerDataElementValueType valueType in paramEl.ValueType)
-                            {
-                                if (valueType.Type == "text")
-                                {
-                                    //save parameter id
-                                    IDs.Add(param.Id);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch { }
-            }
+                    addTextParameterIDs(el.Id, IDs);
+                }
+            }
+
+            //el's function calls are done, so another branch may search it again
+            path.Remove(el);
 
             return IDs;
         }
@@ -154,7 +150,8 @@
                 // Root types other than FunctionDef and Trigger return an empty list.
                 case "FunctionDef":
                     //if type function: use function-call parameters to collect text-ids
-                    tempList = getTextIDsRecByElement(el);
+                    //every root path starts with an empty path of searched elements
+                    tempList = getTextIDsRecByElement(el, new HashSet<TriggerDataElement>());
                     foreach (String i in tempList)
                     {
                         IDs.Add(i);
@@ -172,7 +169,8 @@
                     foreach (TriggerDataElementAction action in el.Action.ToList())
                     {
                         //go on recursively
-                        tempList = getTextIDsRecByElement(getElementbyID(action.Id));
+                        //every action starts with an empty path of searched elements
+                        tempList = getTextIDsRecByElement(getElementbyID(action.Id), new HashSet<TriggerDataElement>());
                         foreach (String i in tempList)
                         {
                             IDs.Add(i);
